When building a controlled stamina drain zone, a frame count of zero is always taken to mean "not given", so the model keeps whatever count its constructor left there. A mod author who really wants the count to be zero cannot say so through the arguments and has to patch the model afterwards. Please let callers ask explicitly for a zero frame count to be written. This must be opt-in: existing arguments, including those that set the count to zero today, should keep producing the same model, and non-zero counts should behave exactly as now.

The conversion builds the model from name, drainAmount, drainRate, affectSelf and affectOthers, and only then looks at drainRateFrames. That property is a plain int that starts at 0, and the conversion copies it to the model only when it differs from 0. Zero therefore does two jobs: it is the default for someone who never mentions frames, and it is also a number someone might actually want. The condition cannot tell these two apart, and it always decides in favour of the first.

The default itself is sensible and I want to keep it. The constructor receives drainRate, so it probably works out a frame count of its own, and overwriting that with 0 for everybody who sets only the rate would be wrong. What is missing is a way to say that the zero is meant. Without one, an author has to build the model and then assign the field by hand. By that time the hook has already run, and the comment above that step promises the hook the final values. A late assignment quietly breaks that promise, which is the best argument for supporting the case inside the conversion.

I considered three shapes. Turning drainRateFrames into a nullable int would be the neatest for new code, but any code that reads the property as an int would stop compiling. Having the setter remember that it was called keeps the type, yet it changes the outcome for an initializer that spells out drainRateFrames = 0 today and rightly gets the constructor's count. A second, nullable frame property would leave two counts that can disagree and would need a precedence rule. A bool beside the existing property avoids all of this: it defaults to false, it adds no second number, and it matters only when the count is zero. I name it applyZeroDrainRateFrames so that its narrow reach is plain at the call site.

Take an argument set with drainRate 0.5f and drainRateFrames 0. Under the present condition, 0 != 0 is false, the assignment is skipped, and the model keeps the constructor's count. With the new condition and the flag left alone, both halves are false and the outcome is the same. With the flag set to true, the second half holds and the model's drainRateFrames becomes 0. With drainRateFrames 60, the first half is already true, so 60 is written today and is still written whichever way the flag stands.

Two edges deserve a thought. A negative count differs from zero, so it is copied today, and it will go on being copied; validating it is a separate question that I leave alone. The other is setting the flag without touching drainRateFrames: the property is still 0, so 0 is written. That follows from the name, but it could surprise someone who reads the flag as a general switch, so its documentation should say it outright. What a zero count does during play is for the game to decide, and it still has to be checked there; the conversion only needs to deliver the value.

Several comments have to move along with the behaviour. The opening description calls the frame count optional without saying how zero is treated, and the comment over the condition says that the count is written only when non-zero, which stops being the whole truth. The frame property carries no documentation at all, so I describe the rule there too, where an author filling in an initializer will meet it. The comment about the hook stays accurate, because the zero is written at the same point as any other count.

A test should pin four combinations: zero and 60, each with the flag off and on. For zero with the flag off, the expected count is best taken from a model constructed directly with the same values, not from a fixed number. It is also worth checking that the hook already finds 0 on the model when the flag is set, since that ordering is the real gain over assigning the field afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds a ControlledStaminaDrainZoneModel from an int amount, a float rate and two flags. An
- * optional frame count is applied after construction, and the shared hook runs on the result.
+ * optional frame count is applied after construction, and the shared hook runs on the result. A
+ * frame count of zero is skipped by default, and is written only when applyZeroDrainRateFrames
+ * asks for it.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 
@@ -28,7 +30,9 @@
         Create(Args args) => args;
 
     /// <summary>
-    /// Arguments class for the construction of ControlledStaminaDrainZoneModel.
+    /// Arguments class for the construction of ControlledStaminaDrainZoneModel. A frame count left
+    /// at zero is not written to the model, so the constructor's value stays. Set
+    /// applyZeroDrainRateFrames to have the zero itself written.
     /// </summary>
     public class Args : ModelArgs<ControlledStaminaDrainZoneModel>
     {
@@ -38,7 +42,22 @@
         /// </summary>
         public int drainAmount { get; set; } = 0;
         public float drainRate { get; set; } = 0f;
+
+        /// <summary>
+        /// Frame count written to the model after construction. Zero keeps the constructor's value
+        /// unless applyZeroDrainRateFrames is set; any other count always replaces it.
+        /// </summary>
         public int drainRateFrames { get; set; } = 0;
+
+        /// <summary>
+        /// Whether a drainRateFrames of zero is meant literally and should be written to the model.
+        /// It has no effect on any other count.
+        /// </summary>
+        /// <remarks>
+        /// drainRateFrames starts at zero, so setting only this flag also writes a zero.
+        /// </remarks>
+        public bool applyZeroDrainRateFrames { get; set; } = false;
+
         public bool affectSelf { get; set; } = false;
         public bool affectOthers { get; set; } = false;
 
@@ -51,9 +70,13 @@
             ControlledStaminaDrainZoneModel controlledStaminaDrainZoneModel =
                 new ControlledStaminaDrainZoneModel(args.name, args.drainAmount, args.drainRate, args.affectSelf, args.affectOthers);
 
-            // Zero means "leave alone": the frame count is written only when non-zero. So
-            // drainRateFrames 0 keeps the constructor's value, while 60 replaces it.
-            if (args.drainRateFrames != 0)
+            // Zero means "leave alone" by default: drainRateFrames 0 keeps the constructor's value,
+            // while 60 replaces it. With applyZeroDrainRateFrames set, 0 replaces it as well. The
+            // flag changes nothing for non-zero counts, which are always written.
+            bool writeDrainRateFrames =
+                args.drainRateFrames != 0 || args.applyZeroDrainRateFrames;
+
+            if (writeDrainRateFrames)
                 controlledStaminaDrainZoneModel.drainRateFrames = args.drainRateFrames;
 
             // Runs after the optional frame count so the hook sees the final values before the
